Assigning a whole Configuration can leave the camera in a state nobody asked for. If one setting is rejected partway, the ones before it stay applied. Contrast, Brightness and Saturation values too large for the driver are silently wrapped, so 70000 arrives as 4464.

A failed assignment should put the camera back to the settings it had, and still report the original GalririoException. If no complete configuration has been accepted since the last hardware scan, partial settings may stay as today. Out-of-range values should raise a GalririoException, from the single properties too, and a Configuration containing one should send nothing.

The Configuration setter is a straight run of property assignments, from AutoContrast down to HighSpeedMode. Its own comment admits the weakness: the first failing call throws, and whatever was already sent stays on the camera. The caller gets an exception, but the picture is now a mixture of the old configuration and the new one, and the exception names only the setting that was refused.

The second weakness sits in the three manual setters that talk to the driver in shorts. Contrast, Brightness and Saturation cast the incoming int with a plain (short) cast, and that cast wraps. A contrast of 70000 goes out as 4464, and a brightness of 40000 goes out as -25536. The driver may well accept both, so the assignment looks successful although the camera has been told something quite different.

I treat these as one problem, because both mean that an assignment can end with the camera holding values the caller never chose. Undoing a failed configuration while still garbling its numbers on the way out would only solve half of it. The range check also gives the cheapest kind of failure, one that is noticed before the camera has been touched at all.

For the range I have a choice between clamping and refusing. Clamping 70000 to 32767 is gentler, but it is still a value nobody asked for, and the caller never learns of it. These setters already throw a GalririoException when the driver says no, so a value that cannot even be handed to the driver belongs in the same channel. I name the setting, the value and the allowed range in the message, since the caller can correct that directly.

The check lives in one small conversion helper that returns the short or throws. Each of the three setters passes its value through it in place of the cast. The Configuration setter calls the same helper on all three values first and ignores the results. That way a configuration with a good contrast and an impossible saturation is refused before even AutoContrast goes out, and the rule for what fits is written only once.

For the rollback I take a copy of the current settings before sending, then send the new ones, and on a GalririoException send the copy. To avoid writing the list of assignments twice, I move it into a private method that both passes use. The order inside it stays as it is now, with each auto flag ahead of its manual value and the 48MHz mode last, because the existing comments give a reason for the first of these and state the second explicitly.

Keeping the same order has a useful consequence for the undo. Suppose the exposure setting is the one that fails. The restoring pass starts again at AutoContrast and puts back every setting that changed before it arrives at the exposure. If the old exposure is refused as well, the pass stops there, but the later settings were never touched by the failed assignment. So I do not need to record how far the first pass got, or to walk back in reverse.

A restore is only honest if the remembered settings really are what the camera holds. At construction the cache is simply a new GalririoConfiguration, and its values have not been sent to anything. Rolling back to them after a failed first assignment could push a set of defaults onto a camera that was working acceptably with its own. I therefore keep a flag that becomes true only when a complete configuration has been accepted, and I restore only when it is set.

The same reasoning applies to Initialize. Its comment says that it can be called again to rescan the hardware, and after a rescan I cannot be sure that the camera still holds what was sent earlier. I clear the flag at the top of the method, ahead of the scan, so a scan that fails also counts as losing that knowledge. The constructor is unaffected in practice, because the flag starts out false anyway.

Take a camera that has accepted a configuration with contrast 10 and brightness 20, and assign one with contrast 40 and brightness 60 whose exposure the driver rejects. With the present lines the exception surfaces and the camera keeps 40 and 60. With the new lines 40 and 60 are sent, the exposure fails, 10 and 20 are sent again, and the same exception reaches the caller. If that were the first configuration since the scan, 40 and 60 would stay, exactly as they do now.

The restore can fail too, most likely when the device has stopped answering. I catch a GalririoException from the second pass and drop it deliberately, because the first exception is the one that explains what went wrong with the caller's assignment. The bare throw in the outer handler then rethrows that first exception rather than the later one. In this case the camera can still end up with a mixture, and I see no way for this class to prevent that when the driver refuses the old values.

I catch only GalririoException. Something like a missing native library is a different sort of trouble, and resending settings would not help, so it passes through untouched. A null configuration still ends in a NullReferenceException before anything is sent, since reading value.Contrast for the range check comes first. The scheme also relies on the Configuration getter returning a separate object and on each setter recording only what the driver accepted; both are worth confirming while I am there.

For callers the noticeable difference is the new exception. CameraBase assigns Brightness and Saturation from a value cast to int, and those numbers probably come from a control with a modest range, so they should fit. A stored configuration that holds an oversized number would now be refused where it used to be wrapped, and that is the intent. The limits themselves, -32768 and 32767, are still accepted, because the comparison rejects only what lies beyond them.

Tests need a stand-in for the driver that records calls and can be told to refuse one of them. They should pin down that contrast 32767 is sent and 32768 throws with no driver call, and that a configuration with a bad saturation sends nothing at all. They should also cover a rejected setting after an accepted configuration, where the old values go out again and the first exception arrives, and the same rejection straight after Initialize, where nothing is resent. A last case should make the restore fail as well and check which exception the caller sees.

@@ -13,6 +13,9 @@
 
 		private GalririoConfiguration cache = new GalririoConfiguration();
 
+		// True once the camera has accepted a complete configuration since the last hardware scan.
+		private bool configurationSent = false;
+
 		public GalririoApi():base()
 		{
 			// If the hardware rescan fails, construction throws, so an instance only exists after
@@ -25,6 +28,9 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// After a scan the camera may no longer hold the settings sent earlier, so they are
+			// not used to undo a failed configuration.
+			configurationSent = false;
 			// This can be called again to rescan the hardware. A false result always raises a
 			// GalririoException.
 			if (Module1.GALRIRIO_ReScan() == false)
@@ -66,8 +72,8 @@
 		public int Contrast {
 			set 
 			{
-				// Values outside the short range wrap rather than fail, so 70000 is sent as 4464.
-				if (Module1.GALRIRIO_SetContrast((short)value) == false)
+				// The driver takes a short. Values outside its range throw and are not sent.
+				if (Module1.GALRIRIO_SetContrast(ToDriverShort(value, "Contrast")) == false)
 				{
 				throw (new GalririoException("Error setting Contrast"));
 				}
@@ -96,8 +102,8 @@
 		/// </summary>
 		public int Brightness {
 			set {
-			// As with Contrast, values outside the short range wrap.
-			if (Module1.GALRIRIO_SetBrightness((short)value) == false)
+			// As with Contrast, values outside the short range throw.
+			if (Module1.GALRIRIO_SetBrightness(ToDriverShort(value, "Brightness")) == false)
 			{
 				throw (new GalririoException("Error setting Brightness"));
 			}
@@ -123,8 +129,8 @@
 		public int Saturation {
 			set 
 			{
-			// As with Contrast, values outside the short range wrap.
-			if (Module1.GALRIRIO_SetSaturation((short)value) == false)
+			// As with Contrast, values outside the short range throw.
+			if (Module1.GALRIRIO_SetSaturation(ToDriverShort(value, "Saturation")) == false)
 			{
 				throw (new GalririoException("Error setting Saturation"));
 			}
@@ -367,29 +373,72 @@
 			}
 			set 
 			{
-				// Each auto flag is sent before its manual value, because the manual setters say
-				// the auto control must be disabled first. The first failing call throws, and
-				// settings already sent stay applied on the camera.
-				this.AutoContrast = value.AutoContrast ;
-				this.Contrast = value.Contrast;
-				this.AutoBrightness = value.AutoBrightness;
-				this.Brightness = value.Brightness;
-				this.AutoSaturation = value.AutoSaturation;
-				this.Saturation = value.Saturation;
-				this.CmosColorCorrection = value.CmosColorCorrection;
-				this.ColorPlus = value.ColorPlus;
-				this.AutoExposure = value.AutoExposure;
-				this.Exposure = value.Exposure;
-				this.AutoGain = value.AutoGain;
-				this.Gain = value.Gain;
-				this.AutoWhiteBalance = value.AutoWhiteBalance;
-				this.RedGain = value.RedGain;
-				this.BlueGain = value.BlueGain;
-				this.AutoGamma = value.AutoGamma;
-				this.Gamma = value.Gamma;
-				// The 48MHz mode is sent last, after all image settings.
-				this.HighSpeedMode = value.HighSpeedMode;
-			}
+				// Values that do not fit the driver are refused before anything is sent.
+				ToDriverShort(value.Contrast, "Contrast");
+				ToDriverShort(value.Brightness, "Brightness");
+				ToDriverShort(value.Saturation, "Saturation");
+
+				GalririoConfiguration previous = this.Configuration;
+				try
+				{
+					SendConfiguration(value);
+					configurationSent = true;
+				}
+				catch (GalririoException)
+				{
+					// Without an earlier complete configuration it is not known what the camera
+					// held, so settings already sent stay applied in that case.
+					if (configurationSent)
+					{
+						try
+						{
+							// The order is the same, so all changed settings are put back
+							// before the one that failed is reached again.
+							SendConfiguration(previous);
+						}
+						catch (GalririoException)
+						{
+							// The first exception tells the caller more than this one.
+						}
+					}
+					throw;
+				}
+			}
+		}
+
+		// Converts a setting to the short the driver takes, or throws if it does not fit.
+		private static short ToDriverShort(int value, string setting)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw (new GalririoException("Error setting " + setting + ": " + value + " is not between " + short.MinValue + " and " + short.MaxValue));
+			}
+			return (short)value;
+		}
+
+		private void SendConfiguration(GalririoConfiguration c)
+		{
+			// Each auto flag is sent before its manual value, because the manual setters say
+			// the auto control must be disabled first. The first failing call throws.
+			this.AutoContrast = c.AutoContrast;
+			this.Contrast = c.Contrast;
+			this.AutoBrightness = c.AutoBrightness;
+			this.Brightness = c.Brightness;
+			this.AutoSaturation = c.AutoSaturation;
+			this.Saturation = c.Saturation;
+			this.CmosColorCorrection = c.CmosColorCorrection;
+			this.ColorPlus = c.ColorPlus;
+			this.AutoExposure = c.AutoExposure;
+			this.Exposure = c.Exposure;
+			this.AutoGain = c.AutoGain;
+			this.Gain = c.Gain;
+			this.AutoWhiteBalance = c.AutoWhiteBalance;
+			this.RedGain = c.RedGain;
+			this.BlueGain = c.BlueGain;
+			this.AutoGamma = c.AutoGamma;
+			this.Gamma = c.Gamma;
+			// The 48MHz mode is sent last, after all image settings.
+			this.HighSpeedMode = c.HighSpeedMode;
 		}
 
 		// IDisposable
